The sell and buy reports list every opening and closing entry with a running balance, but they never say how the individual trades went. To learn how many trades made money, or how good the best and how bad the worst one was, the user has to work it out from the rows by hand. Below the rows, each report should give the number of completed trades, how many were profitable and their share, and the average, best and worst return per trade. Existing rows stay as they are, and a report without a completed trade looks as it does today.

Both reports tell the user one thing about performance: on each closing row they print userLastMoney / userFirstMoney * 100, the value against the first recorded amount. That figure is cumulative. It shows where the simulation stands after a closing, but not what the trade that just ended contributed, and nothing after the last row sums up the trades. The text box simply receives s and the method ends.

Take four entries in WriteSellReport at closes of 50, 60, 60 and 54, alternating opening and closing. The 10000 in cash buys 200 shares, which become 12000; those buy 200 shares again, which become 10800. Today the two closing rows print 120.00% and 108.00%. That the trades were a gain of 20 percent and a loss of 10 percent is something the reader must derive by dividing one row by the other, and over dozens of rows nobody does that reliably.

With the new lines the same rows appear unchanged, and beneath them come a trade count of 2, a profitable count of 1 with 50.00% beside it, an average return of 5.00%, a best of 20.00% and a worst of -10.00%. Those are the figures needed to judge whether a good final balance rests on many small gains or on one lucky trade.

I define a trade as the cash put in at an opening entry and the cash that comes back at the closing entry after it. The report already has both numbers in userMoney, at two moments: just before the opening turns it into shares, and just after the closing has filled it again. So I hand userMoney over at those two points and let a small nested class, TradeSummary, do the counting. Both methods need exactly the same bookkeeping, and since the two are mirror images, a second set of counters in each would be one more thing to keep in step.

Another way would be a separate pass over dataPOI that pairs the entries and compares closes directly. I prefer not to, because it would repeat the sign rules for each side in a third place, and its results could drift from the rows above it. Feeding the summary with the very cash amounts the report works with means the closing amount it uses is the one printed in the row. The position of the Open call matters, though: it has to come before the cash is spent, so I place it ahead of the share calculation in both opening branches.

The first edge case is a report that begins with a closing entry. The comment at the top of WriteSellReport says that 10000 shares are then valued at that close and that this value sets the baseline. At a close of 50 that is 500000, printed as 100.00%. No cash was ever put in, so there is no return to speak of. Close finds openMoney at 0 and returns without counting. If that is the only entry, ToText returns an empty string and the report reads exactly as it does now. The next opening then starts a normal trade from that cash.

The second is two openings in a row. The cash has all gone into shares at the first one, so userMoney is probably 0 when the second arrives, and the share count falls to 0 with it. I don't want to change how the simulation treats that sequence here, since it would alter existing rows. Open ignores an amount that is not above zero and so keeps the amount that started the position. If the following closing yields 0, the summary shows a worst return of -100.00%, which agrees with the balance printed in the row instead of hiding the loss.

Two closings in a row need no special treatment. Close resets openMoney to 0 after counting, so a second closing finds nothing open and is skipped. The count therefore never exceeds the number of openings that had cash behind them.

Floating point needs one precaution. Buying and selling at the same close divides and then multiplies by the same number, and the result can differ from the starting cash in the last digit. A strict comparison of the amounts could then call a flat trade profitable. I round each return to two decimals before judging it, the same precision that is printed, so a trade counts as a gain only if its displayed return is above zero. The average is taken over these rounded returns, which costs at most a hundredth of a percent.

Best and worst cannot simply start at 0, because a report with only losing trades would then claim a best return of 0.00%. The first completed trade sets both values, and later ones replace them only when higher or lower. With returns of -10 and -5, best is -5.00% and worst is -10.00%.

In WriteBuyReport the sides are swapped: negative entries turn cash into shares and the others turn them back. The summary does not care about the sign, only about when cash goes in and comes out, so a profitable trade there also means that the cash has grown. The labels are Korean like the rest of the report. The forms that open this window do so through the parameterless constructor, and I leave that alone, as well as the handler signatures.

A test should fill dataPOI and dataClose with the four-entry sequence above, run each report with the matching signs, and check both the unchanged rows and the five summary figures. Further cases worth pinning are a lone closing entry with no summary, a position left open at the end that is not counted, a flat trade that counts as completed but not profitable, and an all-losing sequence whose best return is negative.

@@ -18,6 +18,8 @@
 	{
 		void WriteSellReport(object sender, EventArgs e)
 		{
+			TradeSummary summary = new TradeSummary();
+
 			// userHoldSize also starts at 10000, so if a closing entry comes first, 10000 shares
 			// are valued at that close and that value sets the baseline.
 			double userMoney = 10000;
@@ -40,6 +42,8 @@
 						if (userFirstMoney== 0)
 								userFirstMoney = userMoney;
 
+						summary.Open(userMoney);
+
 						// Example: 10000 in cash at a close of 50 buys 200 shares; a later close
 						// of 60 sells them for 12000 and prints 120.00%.
 						userHoldSize = userMoney / Document.stock.dataClose[Math.Abs(Document.stock.dataPOI[i])];						
@@ -68,6 +72,9 @@
 							userLastMoney = userHoldSize * Document.stock.dataClose[Math.Abs(Document.stock.dataPOI[i])];
 						else
 							userLastMoney = userMoney;
+
+						summary.Close(userMoney);
+
 						// The percentage is userLastMoney over userFirstMoney, the first cash
 						// amount recorded in this report.
 						s += i.ToString().PadRight(10, ' ') + "매도".PadRight(6, ' ') + Document.stock.datalables[Math.Abs(Document.stock.dataPOI[i])].PadRight(16, ' ') +
@@ -75,13 +82,15 @@
 					}
 
 				}
-				outputTextBox.Text += s;
+				outputTextBox.Text += s + summary.ToText();
 			}
 		}
 
 		// ■ sell buy 발생시점의 잔고 , 손익
 		void WriteBuyReport(object sender, EventArgs e)
 		{
+			TradeSummary summary = new TradeSummary();
+
 			double userMoney = 10000;
 			double userHoldSize = 10000;
 			double userFirstMoney = 0;
@@ -98,6 +107,8 @@
 					// sell		
 					if (Document.stock.dataPOI[i] < 0)
 					{
+						summary.Open(userMoney);
+
 						// Mirrors WriteSellReport with the sides swapped: negative entries turn
 						// cash into shares, and zero or positive entries turn shares back into
 						// cash.
@@ -133,13 +144,70 @@
 						{
 							userLastMoney = userMoney;
 						}
+
+						summary.Close(userMoney);
+
 						// Labels the closing row as a buy and prints the resulting cash and its
 						// percentage of the baseline.
 						s += i.ToString().PadRight(10, ' ') + "매수".PadRight(6,' ') + Document.stock.datalables[Math.Abs(Document.stock.dataPOI[i])].PadRight(16,' ') +userMoney.ToString("N0").PadRight(15,' ')  + "".PadRight(15,' ') + ((userLastMoney / userFirstMoney * 100).ToString("N2")+"%").PadRight(15, ' ') + Environment.NewLine;
 					}
 
 				}
-				outputTextBox.Text += s;
+				outputTextBox.Text += s + summary.ToText();
+			}
+		}
+
+		// Collects the completed trades of one report. A trade runs from the cash put in at an
+		// opening entry to the cash that comes back at the closing entry after it.
+		class TradeSummary
+		{
+			double openMoney = 0;
+			int tradeCount = 0;
+			int winCount = 0;
+			double totalReturn = 0;
+			double bestReturn = 0;
+			double worstReturn = 0;
+
+			// A repeated opening brings no cash, so the amount that started the position stays.
+			public void Open(double money)
+			{
+				if (money > 0)
+					openMoney = money;
+			}
+
+			// A closing without an opening before it is not a trade and is not counted.
+			public void Close(double money)
+			{
+				if (openMoney == 0)
+					return;
+
+				// Rounded as printed, so that a flat trade does not count as a gain.
+				double tradeReturn = Math.Round((money / openMoney - 1) * 100, 2);
+				openMoney = 0;
+
+				if (tradeCount == 0 || tradeReturn > bestReturn)
+					bestReturn = tradeReturn;
+				if (tradeCount == 0 || tradeReturn < worstReturn)
+					worstReturn = tradeReturn;
+				if (tradeReturn > 0)
+					winCount++;
+
+				totalReturn += tradeReturn;
+				tradeCount++;
+			}
+
+			// Empty when no trade was completed.
+			public string ToText()
+			{
+				if (tradeCount == 0)
+					return "";
+
+				return Environment.NewLine +
+				       "거래횟수".PadRight(10, ' ') + tradeCount.ToString("N0") + Environment.NewLine +
+				       "수익거래".PadRight(10, ' ') + winCount.ToString("N0") + " (" + ((double)winCount / tradeCount * 100).ToString("N2") + "%)" + Environment.NewLine +
+				       "평균수익률".PadRight(10, ' ') + (totalReturn / tradeCount).ToString("N2") + "%" + Environment.NewLine +
+				       "최고수익률".PadRight(10, ' ') + bestReturn.ToString("N2") + "%" + Environment.NewLine +
+				       "최저수익률".PadRight(10, ' ') + worstReturn.ToString("N2") + "%" + Environment.NewLine;
 			}
 		}
 
